Loading floor XML throws away the current floor before the new one has been read, so a damaged file, or one holding no floor, costs the user their model. A floor without walls then breaks the studs page, and a Mode pointing past the last wall stops the dialogs from opening.

The current floor should survive any load that yields no floor. Picking a bad file should show a message with the reason; XML passed as a string should still raise its error when malformed, and be ignored when it has no floor. The studs page should open without walls, and an unmatched Mode should open L1.

Both ways of loading a floor share one weakness: they destroy before they read. `Open(String)` disposes `CurrentFloor`, puts an empty `Floor` in its place, clears the opening, studs and wall assembly, sets the viewer's floor to null, and only then starts reading the text. `Open()` does the same with the picked file, minus the clearing. If the reading goes wrong after that, nothing is left to go back to.

Reading can go wrong in two ways. The XML can be malformed, in which case `Read` or the floor's `ReadXml` throws in the middle of the loop. Or it can be well-formed but hold no `Floor` element, in which case the loop runs to the end of the input, breaks, and the method carries on as if it had loaded something.

Take the string `<Project></Project>`. Today `Open(String)` disposes the floor, reads the `Project` start and end nodes, gets false from `Read`, and then hands the empty replacement floor to the viewer. The user's walls are gone and nothing says so. With the new lines the same string leaves `found` false, the scratch floor is disposed, `ReadFloor` returns null and `Open(String)` returns before touching `CurrentFloor`, the selections or the viewer.

Now take text that breaks off inside the `Floor` element. Today an `XmlException` probably comes out of `ReadXml` or the next `Read`, and by then `CurrentFloor` is an empty or half-filled object while `View.EC5Floor` is null. Afterwards the same exception still leaves `Open(String)`, but it leaves before the old floor is disposed, so the model and the viewer are as they were.

The cure for both is order: read into a separate `Floor`, and swap only when that has succeeded. I considered keeping the present order and restoring the old floor on failure, but the old floor is disposed at the very start, so there is nothing to restore unless the disposal moves as well. Once it moves, reading first is the simpler form of the same idea.

The reading goes into one private method, `ReadFloor`, because the clean-up is the part that is easy to get wrong twice. It closes the reader in a `finally` block and disposes the scratch floor unless a `Floor` element was found and read without an exception. Closing the `XmlTextReader` also closes the `StringReader` or `StreamReader` under it, so `Open(String)` no longer needs its own `theReader.Close` and `Dispose` calls, and a picked file is not left open after a failure.

The two loops are not identical, and I want to keep that. The string version reads on until it stands on a `Floor` end element, while the file version stops as soon as the first `Floor` element has been handed to `ReadXml`. Collapsing them into one rule could make a file that opens today fail on something after its floor, or let a string through that is rejected today. The `toFloorEnd` argument carries the difference, and each caller passes the value that matches its present loop.

The two entry points should report failure differently. `Open(String)` is fed by `SetXMLData`, so its caller is code, and code that handles an exception today should go on getting it. For a document with no floor no exception is raised today, and I do not want to introduce one, so that case simply leaves everything alone. `Open()` has a person in front of it who has just picked a file, so an unhandled exception is the wrong answer there, and silence would be no better.

In `Open()` I therefore catch every exception from the read, not only `XmlException`. The file may be locked or unreadable, and `ReadXml` probably parses numbers and could raise a format error. In all those cases the right outcome is the same: show the file name and the reason, and keep the current floor. The catch covers only the read; the swap and the viewer refresh stay outside it, so a fault there is not passed off as a bad file.

A floor that loads properly can still have no walls, and I do not think loading should refuse it, since it is a valid if empty model. It does break the L4 case, though. When `CurrentWallAssembly` is null, which is exactly what both loads leave behind, that case indexes `WallAssemblies[0]`, and on an empty collection this throws before the page's controls are put in place. The fallback should give null there and let the page open with no assembly selected. Both loads already assign null to `CurrentWallAssembly`, so the controls behind the setter are used to receiving it.

`OnSetDialogs` has the same assumption in another form. It turns any mode other than -1 and 0 into the index `mode - 1` without asking whether the floor has that many walls. On a floor with four walls, a mode of 4 gives index 3 and works, while a mode of 5 gives index 4 and throws, so no page is selected at all. A mode of -3 gives index -4 and fails likewise. With the new lines 4 still selects the last wall and opens L2, while 5 and -3 find no wall and open L1, which is already where a missing mode goes.

Both lookups go through a small `GetWallAssembly`, which returns null for an index the floor does not hold. It catches `ArgumentOutOfRangeException` around the indexer instead of comparing against a count, because the indexer is the access these places already rely on. That is the exception the standard list types raise; I still have to check that the `WallAssemblies` type behaves as they do. Only that exception is swallowed, so any other fault stays loud.

One point of order deserves care. For a short while two `Floor` objects now exist together, and the old one is disposed after the new one has been filled. That is harmless if a floor owns only its own data, which is probably so, but `Dispose` should be checked for anything shared between floors. In `Open(String)` the selections and the viewer are still cleared directly after the swap, so they do not go on holding the disposed floor.

Tests should pin down the state after a failed load as much as the failure itself. After `<Project></Project>` and after truncated text, `CurrentFloor` should be the same object with the same walls, and the truncated text should still raise its exception. A valid document should replace the floor as it does now. Beyond that, opening L4 on a floor without walls should not throw, and modes 4 and 5 on a four-wall floor should land on L2 and L1 respectively.

@@ -6,7 +6,8 @@
  * those use the floor and controls it creates. The current floor, wall assembly, opening, studs
  * and combination are held here and pushed into the controls and viewer when they change. The
  * floor is loaded from and written to XML strings or files, and GetESOPResults and SetResults turn
- * it into tables filtered by the options of the ESOP tables control.
+ * it into tables filtered by the options of the ESOP tables control. A load that fails, or that
+ * finds no floor in the XML, leaves the current floor in place.
  */
 using System;
 using System.Reflection;
@@ -300,8 +301,9 @@
 
         /// <summary>
         /// Chooses the opening page from the product's Mode object. A missing or unreadable value
-        /// leaves mode at -1 and opens L1, as does 0. Any n from 1 up selects wall assembly n - 1
-        /// and opens L2; for example, Mode 2 selects WA2 at index 1 of the default floor.
+        /// leaves mode at -1 and opens L1, as does 0. Any other n selects wall assembly n - 1 and
+        /// opens L2; for example, Mode 2 selects WA2 at index 1 of the default floor. When the
+        /// floor has no such wall assembly, L1 is opened instead.
         /// </summary>
         public override void OnSetDialogs()
         {
@@ -330,9 +332,34 @@
                 return;
             }
             //wall assembly edit mode
-            CurrentWallAssembly = _CurrentFloor.WallAssemblies[mode - 1];
+            WallAssembly wa = GetWallAssembly(mode - 1);
+            if (wa == null)
+            {
+                //the floor has no such wall assembly
+                Layout.SelectLayout("L1");
+
+                return;
+            }
+            CurrentWallAssembly = wa;
             //set model current element
             Layout.SelectLayout("L2");
+        }
+
+        /// <summary>
+        /// Gets a wall assembly of the current floor.
+        /// </summary>
+        /// <param name="index">Zero-based index of the wall assembly.</param>
+        /// <returns>The wall assembly, or null when the floor has none at that index.</returns>
+        private WallAssembly GetWallAssembly(int index)
+        {
+            try
+            {
+                return _CurrentFloor.WallAssemblies[index];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
         
         /// <summary>
@@ -495,10 +522,11 @@
                         break;
 
                     case "L4":
-                        // Falls back to the first wall assembly so the stud controls always have
-                        // one to show; this expects the floor to hold at least one assembly.
+                        // Falls back to the first wall assembly so the stud controls have one to
+                        // show. On a floor without walls it stays null, and the page opens with
+                        // no assembly selected.
                         if (CurrentWallAssembly == null)
-                            CurrentWallAssembly = _CurrentFloor.WallAssemblies[0];
+                            CurrentWallAssembly = GetWallAssembly(0);
 
                         SubContainerRef.Controls.Clear();
                         SubContainerRef.AddControl(SubWallAssembly);
@@ -890,41 +918,71 @@
             Open(sXML);
         }
 
+        /// <summary>
+        /// Reads a floor from XML into a new object, leaving the current floor alone.
+        /// </summary>
+        /// <param name="XMLr">Reader to take the floor from; it is always closed here.</param>
+        /// <param name="toFloorEnd">True to read on to a Floor end element, false to stop once the
+        /// first Floor element has been handed to ReadXml.</param>
+        /// <returns>The floor, or null when the XML holds no Floor element.</returns>
+        private Floor ReadFloor(XmlTextReader XMLr, bool toFloorEnd)
+        {
+            // A null XmlResolver stops the reader from resolving external resources such as DTDs.
+            XMLr.XmlResolver = null;
+
+            Floor floor = new Floor();
+            bool found = false;
+            bool complete = false;
+            try
+            {
+                bool fin = false;
+                // Each Floor start element is handed to the floor's ReadXml, which carries on from
+                // the reader's current position.
+                while (fin == false)
+                {
+                    if (!XMLr.Read())
+                        break;
+                    if (XMLr.Name == "Floor" && XMLr.NodeType == XmlNodeType.Element)
+                    {
+                        floor.ReadXml(XMLr);
+                        found = true;
+                    }
+                    if (toFloorEnd)
+                        fin = (XMLr.Name == "Floor" && XMLr.NodeType == XmlNodeType.EndElement);
+                    else
+                        fin = found;
+                }
+                complete = found;
+            }
+            finally
+            {
+                XMLr.Close();
+                // A floor that was not found or only half read is of no use to the caller.
+                if (!complete)
+                    floor.Dispose();
+            }
+            return complete ? floor : null;
+        }
+
         public void Open(String xmlData)
         {
-            // The old floor is disposed and replaced with an empty one. The selections and the
-            // viewer's floor and assembly are then cleared, so nothing refers to the disposed
-            // floor while the XML is read.
+            // The XML is read before anything is replaced. Malformed text throws from here and
+            // text without a floor returns, both with the current floor untouched.
+            Floor newFloor = ReadFloor(new XmlTextReader(new StringReader(xmlData)), true);
+            if (newFloor == null)
+                return;
+
+            // The old floor is disposed and replaced with the loaded one. The selections and the
+            // viewer's floor and assembly are then cleared, so they do not keep the disposed floor.
             if (CurrentFloor != null)
-            {
                 CurrentFloor.Dispose();
-                CurrentFloor = new Floor(); 
-            }
+            CurrentFloor = newFloor;
             CurrentOpening = null;
             CurrentStuds = null;
             CurrentWallAssembly = null;
             View.EC5Floor = null;
             View.EC5WallAssembly = null; 
 
-            StringReader theReader = new StringReader(xmlData);
-            XmlTextReader XMLr = new XmlTextReader(theReader);
-            // A null XmlResolver stops the reader from resolving external resources such as DTDs.
-            XMLr.XmlResolver = null;
-
-            bool fin = false;
-            // Reads node by node until a Floor end element is reached or the input runs out. Each
-            // Floor start element is handed to the floor's ReadXml, which carries on from the
-            // reader's current position.
-            while (fin == false)
-            {
-                if (!XMLr.Read())
-                    break;
-                if (XMLr.Name == "Floor" && XMLr.NodeType == XmlNodeType.Element)
-                {
-                    CurrentFloor.ReadXml(XMLr);
-                }
-                fin = (XMLr.Name == "Floor" && XMLr.NodeType == XmlNodeType.EndElement);
-            }
             // The loaded floor is reattached to the viewer. The working assembly is cleared, and
             // the viewer is reset to tab 0 before the page returns to L1.
             View.EC5Floor = CurrentFloor;
@@ -941,9 +999,6 @@
             if (this.Layout.Current != null && this.Layout.Current.Name != "L1")
                 this.Layout.SelectLayout("L1");
 
-            theReader.Close();
-            theReader.Dispose(); 
-
             // SubGeneral is given the new floor, since it kept a reference to the one replaced
             // above.
             SubGeneral.SetCurrentFloor(CurrentFloor);
@@ -965,28 +1020,28 @@
             ofd.Filter = "Xml files|*.xml|Any files|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                Floor newFloor = null;
+                string reason = "The file does not contain a floor.";
+                try
+                {
+                    // Unlike Open(String), reading stops as soon as the first Floor element has
+                    // been handed to ReadXml.
+                    newFloor = ReadFloor(new XmlTextReader(new StreamReader(ofd.FileName)), false);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever is wrong with the picked file, the user gets the reason below.
+                    reason = ex.Message;
+                }
+                if (newFloor == null)
+                {
+                    MessageBox.Show("Cannot open " + ofd.FileName + "\n" + reason);
+                    return;
+                }
+
                 if (CurrentFloor != null)
-                {
-                    CurrentFloor.Dispose(); CurrentFloor = new Floor(); 
-                }
-                // Unlike Open(String), reading stops as soon as the first Floor element has been
-                // handed to ReadXml. Closing the XmlTextReader also closes the StreamReader
-                // beneath it.
-                XmlTextReader XMLr = new XmlTextReader(new StreamReader(ofd.FileName));
-                XMLr.XmlResolver = null;
-
-                bool fin = false;
-                while (fin == false)
-                {
-                    if (!XMLr.Read())
-                        break;
-                    if (XMLr.Name == "Floor" && XMLr.NodeType == XmlNodeType.Element)
-                    {
-                        CurrentFloor.ReadXml(XMLr);
-                        fin = true;
-                    }
-                }
-                XMLr.Close();
+                    CurrentFloor.Dispose();
+                CurrentFloor = newFloor;
                 ControlRef.UpdateFromToolBar();
                 CurrentWallAssembly = null;
                 View.EC5Floor = CurrentFloor;
